The facade interface for EmarketIndicators explains maintenanceMode and queryParameters twice, on GetAll and on Get, and the two maintenanceMode texts already differ in detail. Both describe a bool? argument as 0 or 1, and both signatures spell out the full dictionary namespace. Please have the shared meaning explained once, in true/false terms, with the per-method parameter hints shortened to refer to it, and make the signatures easier to read. Existing callers and the implementing class must compile and behave exactly as now.

GetAll and Get both take an optional maintenanceMode and an optional queryParameters, and each carries its own full explanation of them. The queryParameters text is the same in both places. The maintenanceMode text is nearly the same, but it has drifted: GetAll writes the default as false and the options as (0) and (1), while Get puts quotes around all three. The meaning is evidently one and the same, so the next correction would have to be made twice, and the quoting already shows how easily one copy moves without the other.

The wording is also awkward for someone writing C#. The parameter is a bool?, yet the reader is told "If 1, will retrieve new (unpublished) items". The digits are probably what the service itself understands, so I don't want to lose them, but true and false should come first because that is what a caller types. I pair them as false (0) and true (1), which follows from the stated default of false and from read only being listed first. What an explicit null means is not documented today, and I leave that open instead of inventing an answer.

The shared explanation belongs on the interface, since it applies to more than one member and neither method is the natural owner. An inheritdoc tag on Get pointing at GetAll is the obvious alternative, but it depends on the documentation tooling resolving a path to a single parameter, and I would have to check that for whatever consumes these comments. Plain remarks with a cross reference work everywhere. The cost is that a parameter tooltip no longer carries the whole story, so I keep the most useful fact in it, that access is read only by default, and point to the remarks for the rest.

The signatures have a smaller repetition: System.Collections.Generic is written out in full inside both parameter lists, which pushes the lines far to the right. Importing the namespace and putting each parameter on its own line fixes that, and the implementing class already breaks its GetAll and Get declarations after the opening parenthesis. A type alias or a parameter object would shorten things further, but a parameter object would change the contract for every caller, which is far too much for a readability problem.

Nothing changes for the compiler. Dictionary<string, object> is the same type as the fully qualified form, and parameter names, order and defaults stay put, so named arguments keep working and EmarketIndicatorsFacade still satisfies the interface. A call to GetAll() passes false and null under the present declaration and passes false and null under the new one. Get(7, true) passes 7, true and null in both cases. The one thing to watch is the new import: if the project has its own type called Dictionary in an enclosing namespace, the short name would bind to that instead, though this is unlikely and would most likely show up as a build error.

There is no runtime behaviour here for a new unit test to pin down. A clean build of the service, including the implementing class, is the check that matters, ideally with XML documentation output switched on so that a malformed list or an unresolved cref produces a warning. I would also look at the tooltips for both methods to confirm that the shortened hints still make sense on their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -6,15 +7,33 @@
     /// <summary>
     /// Interface for EmarketIndicators
     /// </summary>
+    /// <remarks>
+    /// The read operations that take these optional parameters give them the same meaning:
+    /// <list type="bullet">
+    /// <item>
+    /// <term>maintenanceMode</term>
+    /// <description>
+    /// Read only when false (0), the default; read and write access when true (1).
+    /// If true, will retrieve new (unpublished) items.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>queryParameters</term>
+    /// <description>Query parameters. Ignored when calling this API directly.</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public interface IEmarketIndicatorsFacade
     {
         /// <summary>
         /// Gets all EmarketIndicators
         /// </summary>
-        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="maintenanceMode">(Optional) Access mode, read only by default. See the remarks on <see cref="IEmarketIndicatorsFacade"/>.</param>
+        /// <param name="queryParameters">(Optional) Query parameters. See the remarks on <see cref="IEmarketIndicatorsFacade"/>.</param>
         /// <returns>EmarketIndicators objects</returns>
-        Task<IRestResponse<EmarketIndicators>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<EmarketIndicators>> GetAll(
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null);
         
         /// <summary>
         /// Gets all EmarketIndicatorsSummaries
@@ -26,10 +45,13 @@
         /// Gets one EmarketIndicator by Id
         /// </summary>
         /// <param name="id">The element identifier</param>
-        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="maintenanceMode">(Optional) Access mode, read only by default. See the remarks on <see cref="IEmarketIndicatorsFacade"/>.</param>
+        /// <param name="queryParameters">(Optional) Query parameters. See the remarks on <see cref="IEmarketIndicatorsFacade"/>.</param>
         /// <returns>EmarketIndicator object</returns>
-        Task<IRestResponse<EmarketIndicator>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<EmarketIndicator>> Get(
+            int id,
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null);
 
         /// <summary>
         /// Creates a EmarketIndicator
